Text that names an external connection type can be turned into a wrong type without any complaint. Plain enum parsing accepts a comma-separated list and merges the numbers, so two names can come out as a third, unrelated type, and it accepts numbers that no type has. We want a dependable way to read such text. A single name, in any casing and with stray surrounding spaces, or the number of an existing type should give that type. Anything else, including missing text, should fail with an ArgumentException that quotes the text. Existing members, values and current parsing calls must keep working, and the documentation should state these rules.

The enum is a plain list of consecutive numbers with None at 0 and TycoSecureFlex at 26. It carries no flags attribute, and its summary only says that it contains the supported types. Nothing here says how a piece of text becomes one of these members, so any code that starts from text has to fall back on what the framework offers for enums in general.

That general offer is looser than this enum can bear. Enum.Parse splits its input at commas and combines the values bit by bit, whether or not the enum is meant for flags. It also takes any integer that fits the underlying type and casts it, without asking whether a member has that number. For consecutive numbers both habits are harmful, because a combination often lands on another valid member and then looks perfectly sound.

A concrete case is the text "CellPc, TCPClient". CellPc is 17 and TCPClient is 24, and 17 combined with 24 is 25, so parsing returns TCPServer, which the text never mentioned. The text "27" is the other case: it parses to a value of 27 although the last member is 26, and that value matches no case in a switch. With the new Read method both texts end in an ArgumentException, while "TCPServer", " tcpserver " and "25" all give TCPServer.

The need is real on the consuming side too. The port configuration of the protocol service passes typeof(ExternalConnectionType) to something, most probably Enum.Parse, and a rule in the rules engine declares a local of this type that it probably fills from text as well. I leave both alone. Moving them over is a separate step, and each should be checked first for what it does when the text is bad.

I place the reader next to the enum, in a small static class, because the rule it enforces follows from how the members are numbered. Checking the result of Enum.Parse with Enum.IsDefined would be shorter, but it only catches half of the problem: 27 would be refused, yet the merged 25 is defined and would pass. Turning the enum into real flags would mean renumbering it, and the numbers may well be stored somewhere, so that is out of the question. Comparing the whole trimmed text with each name closes the list case by construction, since no member name contains a comma.

For text that fits nothing I considered returning None, as its summary already calls it the unknown type. I decide against it. A misspelt setting would then quietly become a connection of unknown type, and the mistake would show up far from where it was made. Enum.Parse already answers an unknown name with an ArgumentException, so throwing the same type keeps a later switch of callers simple. None is still returned when the text says "None" or "0", and I extend its summary so that nobody takes it for a fallback.

Numbers deserve some care. Refusing them altogether would be stricter, but Enum.Parse accepts them today and a configuration might hold them, so a number remains valid if a member has it. I allow digits only, parsed with the invariant culture, so "-1" and "+25" are refused while "025" still reads as 25. Missing text needs no branch of its own: null matches no name, fails the number check and reaches the same exception, as does text made up only of spaces.

Ignoring case brings one obligation. If two members ever differed in casing alone, the one with the lower value would always win and the other could not be reached by name, so the remarks on the enum now forbid that, along with combining values. The comment above the names used by the 040 settings also gains a line, because names such as RedcareProtocol invite the idea that they are spellings of something else. Reading returns exactly the member that was named, with no folding, and whether two members mean the same connection remains a matter for the code that uses them.

A test should walk through every name and every number of the enum and expect the same member back, which also guards the casing rule when members are added, provided the names are fed in lower case too. Beyond that it should pin the refusals: "CellPc, TCPClient", "27", "-1", a misspelt name, blank text and null, each with an ArgumentException. For one of them it is worth checking that the message contains the offending text, since that is what someone repairing a configuration will look for.

@@ -1,14 +1,22 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Solrovia.Messaging.Enums
 {
     /// <summary>
     /// Enum containing supported external connection types.
     /// </summary>
+    /// <remarks>
+    /// A connection has exactly one type: the values are plain numbers, not flags, and must not be combined.
+    /// <see cref="ExternalConnectionTypeNames.Read"/> matches names in any casing, so no two members
+    /// may differ in casing alone.
+    /// </remarks>
     public enum ExternalConnectionType
     {
         /// <summary>
         /// Unknown external connection type.
+        /// This is not a fallback: text that names no connection type is rejected when it is read.
         /// </summary>
         None = 0,
 
@@ -72,6 +80,7 @@
         CellPc = 17,
 
         // Names the protocol-service settings (040) use.
+        // These are members of their own; reading text never folds them into an earlier member.
         SolroviaProtocol = 18,
         OpenSolroviaProtocol = 19,
         RedcareProtocol = 20,
@@ -82,4 +91,47 @@
         TCPServer = 25,
         TycoSecureFlex = 26,
     }
+
+    /// <summary>
+    /// Reads an <see cref="ExternalConnectionType"/> from configuration text.
+    /// </summary>
+    public static class ExternalConnectionTypeNames
+    {
+        /// <summary>
+        /// Gets the one external connection type that the text stands for.
+        /// </summary>
+        /// <param name="text">
+        /// The name of a connection type in any casing, or its number. Surrounding white space is ignored.
+        /// </param>
+        /// <returns>The connection type, always a member of the enum.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is missing, is a list of names, or is no name or number of a connection type.
+        /// </exception>
+        public static ExternalConnectionType Read(string text)
+        {
+            Type enumType = typeof(ExternalConnectionType);
+            string entry = text == null ? null : text.Trim();
+
+            // Compare whole names: Enum.Parse would merge a comma-separated list into another member.
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (ExternalConnectionType)Enum.Parse(enumType, name);
+                }
+            }
+
+            // A number counts only when a member has it.
+            int number;
+            if (int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(enumType, number))
+            {
+                return (ExternalConnectionType)number;
+            }
+
+            throw new ArgumentException(
+                "'" + text + "' is not a single external connection type.",
+                "text");
+        }
+    }
 }
